Changing the project's file name and its modified flag together, as on "save as" or when opening another project, sends ProjectModified twice on CNSParameters. The first notification pairs one new value with one old one, so a listener can briefly show a state the project was never meant to be in. Callers need a way to change both as one step, possibly from nested code, and have listeners told once with the final values. An unbalanced end of such a step should be an error. Code that just sets either property must behave as it does today.

The two pieces of project state, the file name and the modified flag, each announce themselves. The ProjectFileName setter stores a new name and at once raises ProjectModified with that name and whatever the flag holds at that moment. The IsProjectModified setter stores the flag and at once raises the same event with whatever the name is at that moment. Each is sensible for a single change, but nothing lets a caller say that two assignments belong together.

Take a project called "a.prj" with the flag true, saved under the name "b.prj". If the caller sets the name first, the present lines raise ProjectModified with "b.prj" and true, then again with "b.prj" and false. The first event says the freshly saved file has unsaved changes. Reversing the order does not help: listeners then get "a.prj" with false, followed by "b.prj" with false, and the first of those claims the old file is clean. No order of the two assignments avoids an in-between event.

I want a pair of calls that brackets a group of changes. BeginProjectUpdate opens the group and EndProjectUpdate closes it. In between, the setters still store their values immediately, so anyone reading the properties inside the group sees the new state; only the announcement waits. With the same example inside the bracket, neither assignment raises anything, and the closing call raises ProjectModified once with "b.prj" and false.

A single method taking both a name and a flag would be smaller, and it would cover the simplest save. It would not help when the two assignments sit in different methods, or when loading a project touches the flag several times along the way. The tree view sets IsProjectModified to true itself when the user works in it, so some assignments are probably out of the direct reach of the code that opens or saves a project. A bracket covers those too, without asking such code to know about it.

Nesting matters for the same reason: a load routine may open a group and call a helper that opens its own. A plain boolean would let the inner close release the event too early, so I keep a depth counter, m_ProjectUpdateDepth, and only the close that brings it back to zero may raise the event. A second field, m_ProjectChangePending, records whether either setter wanted to announce something. A group in which nothing was assigned therefore ends silently.

The setters have slightly different rules today, and I keep both. ProjectFileName announces only when the name really differs, while IsProjectModified announces on every assignment, even when the flag keeps its value. Both rules carry over into a group: assigning the same name marks nothing as pending, and assigning the same flag does. I considered comparing the state at the start and end of the group and staying quiet when nothing changed overall, but that would give the flag a stricter rule inside a group than outside it, and a listener may rely on the repeated event.

Since both setters build the same arguments, I move that into one private method, NotifyProjectChanged, which either marks the change as pending or raises the event. Outside a group the depth is zero, so the event goes out at once as before. The file name in the arguments now comes from the property rather than from the assigned value, but the field has just been given that value, so a plain assignment of "b.prj" still reports "b.prj". RaiseProjectModified itself stays as it is: it is public and takes arguments the sender has already filled in, so a direct call is an explicit request, and I do not hold it back even while a group is open.

Closing a group that was never opened is a programming mistake. Letting the counter go negative would hide it and make the next real group misbehave, because its opening would only bring the depth back to zero. EndProjectUpdate therefore throws InvalidOperationException before it touches the counter. The opposite mistake, a missing close, would leave the event held back for good, so the comment on BeginProjectUpdate advises putting the close in a finally block.

There is one re-entrancy point. A listener may set the flag or the name while handling the event that ends a group. By then the depth is already zero, and I clear the pending mark before raising, so such an assignment announces itself normally and leaves nothing stale for the next group. The comments on both setters, and the summary that promises the event is always raised while the flag is being set, would no longer be quite true, so they have to mention the delay.

Tests should pin down a single event with the final name and flag after a grouped change, and no event before the close. They should also cover two nested groups raising only at the outer close, an empty group raising nothing, and an unmatched close throwing. Two more should guard present behaviour outside a group: setting the flag to true twice still raises two events, and assigning the current name again raises none.

@@ -45,6 +45,14 @@
 		/// </summary>
 		ICNSPLSettings m_Config;
 		bool m_IsProjectModified;
+		/// <summary>
+		/// Number of BeginProjectUpdate calls still open; above zero, ProjectModified is held back.
+		/// </summary>
+		int m_ProjectUpdateDepth;
+		/// <summary>
+		/// Set when a held back ProjectModified has to be raised at the end of the update.
+		/// </summary>
+		bool m_ProjectChangePending;
 		CNSPrintCore m_PrintSystemCore;
 		ICNSPLSettings m_iPLSettings;
 		ICNSOptions m_Options;
@@ -171,14 +179,11 @@
 			set
 			{
 				// Only a real change of name raises ProjectModified, and the event carries the
-				// current modified flag with the new name.
+				// modified flag current at that time; an open project update delays it.
 				if (m_FileName != value)
 				{
 					m_FileName = value;
-					ProjectChangedEventArgs ea = new ProjectChangedEventArgs();
-					ea.FileName = value;
-					ea.ProjectModified = this.IsProjectModified;
-					RaiseProjectModified(this, ea);
+					NotifyProjectChanged();
 				}
 			}
 		}
@@ -201,7 +206,8 @@
 		}
 		/// <summary>
 		/// Field m_IsProjectModified private field, but its access through the property (Marshalling) IsProjectModified
-		/// it ensures that event ProjectModified will be always raised while setting IsProjectModified flag.
+		/// it ensures that setting IsProjectModified flag always leads to event ProjectModified: at once, or
+		/// at the outermost EndProjectUpdate when a project update is open.
 		/// </summary>
 		public bool IsProjectModified
 		{
@@ -209,15 +215,12 @@
 			{
 				return this.m_IsProjectModified;
 			}
-			// Unlike ProjectFileName, this setter raises ProjectModified on every assignment, even
-			// when the flag keeps its value.
+			// Unlike ProjectFileName, this setter asks for ProjectModified on every assignment, even
+			// when the flag keeps its value; an open project update merges these into one event.
 			set
 			{
 				m_IsProjectModified = value;
-				ProjectChangedEventArgs ea = new ProjectChangedEventArgs();
-				ea.FileName = ProjectFileName;
-				ea.ProjectModified = this.IsProjectModified;
-				RaiseProjectModified(this, ea);
+				NotifyProjectChanged();
 			}
 		}
 		#endregion
@@ -252,6 +255,45 @@
 				ea.LinkParameters = this;
 				StateChanged(this, ea);
 			}
+		}
+
+		/// <summary>
+		/// Holds back ProjectModified while file name and modified flag are changed together. Calls
+		/// can nest; each needs its own EndProjectUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginProjectUpdate()
+		{
+			m_ProjectUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the latest BeginProjectUpdate. The outermost call raises ProjectModified once, with
+		/// the final file name and flag, if one of the setters asked for it in the meantime.
+		/// </summary>
+		public void EndProjectUpdate()
+		{
+			if (m_ProjectUpdateDepth == 0)
+				throw new InvalidOperationException("EndProjectUpdate has no matching BeginProjectUpdate.");
+			m_ProjectUpdateDepth--;
+			if (m_ProjectUpdateDepth == 0 && m_ProjectChangePending)
+			{
+				// Cleared before raising, because a subscriber may change the project state again.
+				m_ProjectChangePending = false;
+				NotifyProjectChanged();
+			}
+		}
+
+		private void NotifyProjectChanged()
+		{
+			if (m_ProjectUpdateDepth > 0)
+			{
+				m_ProjectChangePending = true;
+				return;
+			}
+			ProjectChangedEventArgs ea = new ProjectChangedEventArgs();
+			ea.FileName = this.ProjectFileName;
+			ea.ProjectModified = this.IsProjectModified;
+			RaiseProjectModified(this, ea);
 		}
 
 		///<summary>
